When a caller passes its own argument array to GetKernelLauncher with a static delegate, the launcher is handed that same array, so reusing the array later changes the launcher's arguments. The launcher should keep the values given at the call, as it does for instance delegates.

GetKernelLauncher loads a kernel for the given arguments and then builds the array that goes into the KernelLauncher. With a target, Concat and ToArray produce a new array. With no target, the conditional returns arguments itself, and because that is a params parameter, a caller that passes an existing object array shares it with the launcher. The kernel is chosen from the values at the time of the call, while the launcher refers to storage the caller can still overwrite.

Take an array holding 1 and 2 and a static delegate. The kernel is loaded for [1, 2]. If the caller then writes 5 into the first slot, the array the launcher received reads [5, 2]. With an instance delegate on o, the launcher's array stays [o, 1, 2]. Under the new lines the static case stays [1, 2] too, and the instance case still gives [o, 1, 2]. Whether the launcher copies the array on its own side has to be checked, but this method should not depend on it.

Calling ToArray on arguments in the static branch alone would fix the sharing, but the load would still read the caller's array separately from the copy. ListModule.OfArray already copies the elements, so I keep that list in a local, load from it, and build both layouts from it. One set of values then serves the kernel choice and the launcher. deviceApply keeps its meaning, and the argument order does not change.

The copy is shallow, and it should be: a host array passed as one argument remains the same object, so only replacing slots in the outer array stops having an effect. A caller that overwrites slots on purpose to retarget a launcher would notice, which is why the summary should state the rule. Calls that list their arguments separately already get a fresh array and see no difference. A test should overwrite a slot after creating the launcher, for a static and an instance delegate, and check that the original values are launched.

@@ -23,7 +23,8 @@
     public static class GpuExtensions
     {
         /// <summary>
-        /// Get kernel launcher object with device side configured.
+        /// Get kernel launcher object with device side configured. The launcher keeps the arguments
+        /// as they are at this call: replacing elements of a passed array later does not affect it.
         /// </summary>
         [GpuManaged]
         public static KernelLauncher GetKernelLauncher(this Gpu @this, Delegate kernelDel, params object[] arguments)
@@ -34,16 +35,17 @@
             var instance = info.Item1;
             var methodBase = info.Item2;
 
-            // The arguments go in as an F# list and the target goes in separately, so the loaded
-            // kernel is chosen for the same values that the launch will receive.
-            var kernel = @this.GetOrLoad(methodBase, instance, ListModule.OfArray(arguments));
-            // With no target, the arguments pass through unchanged, and deviceApply records which
-            // of the two layouts the launcher received.
+            // The F# list is a copy of the caller's array. The kernel is chosen from it and the
+            // launcher's arguments are built from it, so both get the same values even when the
+            // caller reuses the array afterwards.
+            var args = ListModule.OfArray(arguments);
+            var kernel = @this.GetOrLoad(methodBase, instance, args);
+            // With no target, the launcher gets the arguments alone, and deviceApply records which
+            // of the two layouts it received.
             var deviceApply = instance == null;
             // For example, an instance delegate on object o with arguments (a, b) gives [o, a, b],
-            // and a static delegate gives [a, b]; Concat with ToArray builds a new array, so the
-            // caller's array is not altered.
-            var launchArguments = deviceApply ? arguments : new[] { instance.Value }.Concat(arguments).ToArray();
+            // and a static delegate gives [a, b]; neither array is the caller's own.
+            var launchArguments = deviceApply ? args.ToArray() : new[] { instance.Value }.Concat(args).ToArray();
 
             return new KernelLauncher(kernel, deviceApply, launchArguments);
         }
